The field details control cannot be reused for another field. FillFieldDetails only ever makes panels visible. If the same control is filled a second time with a different FieldType, the panel from the earlier field stays on screen next to the new one. For example, a Choice field followed by a Text field shows both the choice list and the text panel. Types with no panel of their own, such as Action, keep whatever was showing before.

Each fill should leave exactly one panel visible: the one for the current field. Types without a panel should show only the two labels. The choice list from an earlier field should not linger.

FillFieldDetails writes the two labels and then runs a switch on FieldType. Each case sets one stack panel to Visible. The only thing it ever collapses is btnEditField, right before the switch. Nothing sets spText, spNumber, spSimpleChoice, spDate, spCalculated, spBoolean, spRepeater, spChildApplication or spNumberDependent back to Collapsed. The doc comment above the method already admits this: a second call with a different FieldType leaves the earlier panel showing.

The control is driven by properties plus an explicit fill call, not by bindings. So a host that shows one field after another in the same instance is the natural way to use it, and that host gets stacked panels. This is a display bug that rests entirely on this control's own layout logic.

Take a concrete case. A first call with FieldType Choice makes spSimpleChoice and btnEditField visible and binds lvChoiceValues to the map. A second call with FieldType Text hides btnEditField and shows spText, but spSimpleChoice is still visible with the old choice map in it. The user sees a text panel and a choice list for a field that has no choices. Another case: a first call with Number and a second with Action leaves spNumber visible, because the Action case does nothing at all. After the fix, the first case shows only spText, and the second shows only the two labels.

The fix is to reset the control's visible state at the top of every fill, then let the switch show exactly one panel as it does today. I will gather the reset into a small private helper. It collapses all nine type panels and the edit button, and sets lvChoiceValues.ItemsSource to null. The helper replaces the lone btnEditField collapse before the switch.

I considered collapsing the other panels inside each case. That would mean repeating the full list of panels in every branch. It would also do nothing for the empty cases (Action, Signature, OpenChild, ChoiceDependent, ChoiceList, FormattedChoice and ChildSection), which would need their own collapse lines too. Resetting once up front covers every case, including any FieldType the switch does not list. It also keeps the switch readable as "which panel belongs to which type".

Clearing ItemsSource is not strictly needed to hide the list, since spSimpleChoice is collapsed anyway. But it stops the control from holding a stale map from an earlier field. The Choice case still calls FillChoiceValues after the reset, and that always assigns a fresh dictionary, possibly an empty one. So Choice fields behave exactly as before: the empty dictionary is still bound when ApplicationXml is null or no element matches.

Three comments become false or incomplete and must be mended:
- The method's doc comment must now describe the reset instead of warning about it.
- The comment before the switch talked only about the edit button. It should say that everything is collapsed first, so only the current type's panel and, for Choice, the edit button show again.
- The comment on the empty cases says only the two labels appear. That is now actually true even after an earlier call, and the comment should say so.

For a first call on a fresh control, the result is the same as today if the panels start out Collapsed in the markup, which is probably the case given how the switch is written. Nothing else changes: the label texts, the Choice handling, the XPath, and how EditField is raised all stay as they are.

A test should fill one instance several times in a row. Choice then Text should leave only spText visible, btnEditField collapsed and ItemsSource null. Number then Action should leave every type panel collapsed. Text then Choice should show spSimpleChoice and btnEditField together, with lvChoiceValues bound to the newly built map.

@@ -43,16 +43,17 @@
         }
 
         /// <summary>
-        /// Only sets panels to Visible and never collapses them, so a second call with a different
-        /// FieldType leaves the earlier panel showing.
+        /// Collapses every type panel and the edit button first, then shows only the panel that
+        /// matches FieldType, so the same control can be filled again for a different field.
         /// </summary>
         public void FillFieldDetails()
         {
             lblFieldName.Text = "Field name: " + LabelText;
             lblDatabaseValue.Text = "Database value: " + DatabaseValue;
 
-            // Collapsed first so that only the Choice case shows it again.
-            btnEditField.Visibility = System.Windows.Visibility.Collapsed;
+            // Everything is collapsed first so that only the panel for the current FieldType, and
+            // the edit button for Choice, show again.
+            CollapseAllPanels();
 
             switch (FieldType)
             {
@@ -77,7 +78,8 @@
                     spBoolean.Visibility = System.Windows.Visibility.Visible;
                     break;
                 // Action, Signature, OpenChild, ChoiceDependent, ChoiceList, FormattedChoice and
-                // ChildSection have empty cases, so only the two labels appear for them.
+                // ChildSection have empty cases, so every type panel stays collapsed and only the
+                // two labels appear for them, even when an earlier call showed a panel.
                 case GalteniaFieldType.Action:
                     break;
                 case GalteniaFieldType.Repeater:
@@ -104,6 +106,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Hides every per-type panel and the edit button, and drops any choice map bound by an
+        /// earlier call, so each FillFieldDetails starts from a clean control.
+        /// </summary>
+        private void CollapseAllPanels()
+        {
+            spText.Visibility = System.Windows.Visibility.Collapsed;
+            spNumber.Visibility = System.Windows.Visibility.Collapsed;
+            spSimpleChoice.Visibility = System.Windows.Visibility.Collapsed;
+            spDate.Visibility = System.Windows.Visibility.Collapsed;
+            spCalculated.Visibility = System.Windows.Visibility.Collapsed;
+            spBoolean.Visibility = System.Windows.Visibility.Collapsed;
+            spRepeater.Visibility = System.Windows.Visibility.Collapsed;
+            spChildApplication.Visibility = System.Windows.Visibility.Collapsed;
+            spNumberDependent.Visibility = System.Windows.Visibility.Collapsed;
+            btnEditField.Visibility = System.Windows.Visibility.Collapsed;
+
+            lvChoiceValues.ItemsSource = null;
+        }
 
         /// <summary>
         /// Builds a map from each choice's Name to a mapped value. The XPath picks the first child
